Code that starts a command by its runtime type holds it as a plain MonoCommand, and nothing on that type says when the command finishes. Today it has to cast to a concrete type first or keep polling IsRunning. I'd like to register a callback on any command, be called once when it finishes, and be able to withdraw it beforehand. Registering on an already finished command should call back straight away; passing null should be refused. A command released while running still reports nothing, but it should be possible to tell it apart from one that finished with failure.

The base MonoCommand exposes two facts about its end: IsRunning and FinishedWithSuccess. Both are plain properties, so whoever holds the base type can read the state but cannot be told of a change. FinishCommand does have a hook, OnFinishCommand, but it is there for the command's own subclasses, not for the code that started the command.

That matters because commands are also started by a Type value, and then the caller gets back a MonoCommand. The sequencing code already casts such a result to StateCommand only to reach AsyncToken and add a responder. A cast like that works for one family of commands and yields nothing for any other. The need is for a notification that lives on the base type and carries the base type.

There is a second gap beside it. Take a running command and call Terminate(false): FinishCommand sets IsRunning to false and FinishedWithSuccess to false. Now take another running command and destroy its game object: OnReleaseResources sets IsRunning to false, and FinishedWithSuccess is still false because nothing has set it. Both read false and false, although the first finished with a failure and the second never finished. Once I offer a callback for finishing, I also need to say which of the two happened.

So I add IsFinished, set in FinishCommand next to FinishedWithSuccess. The terminated command then reads IsRunning false, IsFinished true, FinishedWithSuccess false, while the released one reads false for all three. The existing two properties keep their values in every case, so code that checks them today gets the same answers.

For the callback I choose AddFinishListener and RemoveFinishListener over a public event. A bare event is silent for anyone who subscribes too late, and a command can finish before its caller gets round to subscribing. With a method I can look at IsFinished and call the listener at once. I also prefer this to moving the token down to the base class, since AsyncToken is typed to the concrete command, and callers build their responders around that type.

The order inside FinishCommand deserves care. The state is written first, then OnFinishCommand runs as it does now, then the listeners are called, and only after that is the game object or the component destroyed. A listener can therefore read FinishedWithSuccess and still use the command's game object. With two listeners and Terminate(true), each is called once with the command, in the order they were added, and sees FinishedWithSuccess true. A listener added from within OnFinishCommand finds IsFinished already true and is called immediately, which fits the rule for late registration.

NotifyFinishListeners takes the delegate into a local and clears the field before invoking it. The command then no longer holds on to its listeners, and no listener can be called twice through the field. The price is that removing a listener while the notification is under way has no effect on that round, because the local still contains it. I accept that, as withdrawing is meant for the time before the command finishes. A listener that throws would keep the destruction below from running. An exception out of OnFinishCommand already has that effect, so I don't introduce separate handling for it.

Release needs a small condition. A command released while running must stay silent, and dropping its listeners there lets their targets go. But if something called from OnFinishCommand destroys the object immediately, release happens in the middle of a finish, and clearing the field unconditionally would lose a notification that is due. IsRunning is already false at that point, so I clear the listeners only while IsRunning is still true, before the existing line resets it. The summary on that method should also say that listeners are not told, since reporting now covers more than it did.

A null listener gets an ArgumentNullException. Without the check, null would pass unnoticed on a running command, because combining a delegate with null does nothing, and would fail with a null reference on a finished one. One clear answer in both states is better. RemoveFinishListener needs no such check, as removing null or an unknown listener leaves the delegate as it was.

Tests should pin down that a listener on a command held as MonoCommand is called exactly once for Terminate(true) and for Terminate(false), with the matching FinishedWithSuccess, and that a second Terminate doesn't call it again. They should also cover a listener added after the finish, one removed before it, and a command whose game object is destroyed while running, where the listener stays uncalled and IsFinished stays false. Existing callers probably need no change, since nothing they use takes a different shape.

@@ -52,12 +52,19 @@
 
         private object[] _args;
         private bool _ownsGameObject;
+        private Action<MonoCommand> _finishListeners;
 
         #endregion
 
         #region Properties
 
         public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// True once the command has finished, with success or without. Stays false on a command
+        /// that was released while running.
+        /// </summary>
+        public bool IsFinished { get; private set; }
 
         public bool FinishedWithSuccess { get; private set; }
 
@@ -126,8 +133,10 @@
                 return;
 
             IsRunning = false;
+            IsFinished = true;
             FinishedWithSuccess = success;
             OnFinishCommand(success);
+            NotifyFinishListeners();
 
             if (_ownsGameObject)
                 Destroy(gameObject);
@@ -135,6 +144,42 @@
                 Destroy(this);
         }
 
+        /// <summary>
+        /// Calls the listener once when the command finishes, whatever its concrete type;
+        /// FinishedWithSuccess holds the result by then. If the command has finished already, the
+        /// listener is called at once.
+        /// </summary>
+        public void AddFinishListener(Action<MonoCommand> listener)
+        {
+            if (listener == null)
+                throw new ArgumentNullException("listener");
+
+            if (IsFinished)
+            {
+                listener(this);
+                return;
+            }
+
+            _finishListeners += listener;
+        }
+
+        /// <summary>
+        /// Withdraws a listener before the command finishes.
+        /// </summary>
+        public void RemoveFinishListener(Action<MonoCommand> listener)
+        {
+            _finishListeners -= listener;
+        }
+
+        private void NotifyFinishListeners()
+        {
+            var listeners = _finishListeners;
+            _finishListeners = null;
+
+            if (listeners != null)
+                listeners(this);
+        }
+
         public void Terminate(bool success)
         {
             FinishCommand(success);
@@ -158,11 +203,16 @@
         }
 
         /// <summary>
-        /// A command released while running stops without reporting.
+        /// A command released while running stops without reporting, to finish listeners as well.
         /// </summary>
         protected override void OnReleaseResources()
         {
             base.OnReleaseResources();
+
+            // A release in the middle of finishing must not lose the notification that is due.
+            if (IsRunning)
+                _finishListeners = null;
+
             IsRunning = false;
         }
 
